A caller that already holds measurement criteria and wants one more condition on the accepted readings has to rebuild them by hand. Any setting forgotten on the way silently returns to its default. It should be possible to derive stricter criteria from existing ones, keeping their epochs, time limit and calculation method, and keeping the valid ratio unless the caller asks for another. The existing criteria must stay untouched.

MeasureCriteria takes everything through one constructor: the epochs, a single selector, then a ratio, a time limit and a calculation method that all have defaults. That works when a caller states its wishes once. It works badly when criteria already exist and someone wants to add a condition, for example fixed readings that also meet some precision bound. The caller must join the two predicates itself and pass all the other values back in the right order.

The trap is in the defaults. Suppose criteria are built with 10 epochs, a fixed-point selector, a ratio of 0.8 and 30 seconds. Rebuilding them today with only the epochs and a joined selector compiles cleanly, yet gives a ratio of 0.6, a time limit of 0 and the Average method. Nothing signals that 0.8 and 30 are gone. With a Narrow method on the instance, the same wish needs only the extra predicate, and the result still carries 10, 0.8, 30 and the original calculation method.

I want Narrow to return a new object and not alter the current one, because criteria are handed to GetPositionAsync and a measurement may still be reading them. Another optional constructor parameter for a second selector would not help, since the caller would still have to repeat the rest. Going through the existing constructor also means that an override of the ratio meets the same range check that its comment describes, so I need no second copy of that rule. The constructor comment is the natural place to say that omitted arguments take the defaults and to point to Narrow.

The ratio deserves an optional override because a stricter filter lets fewer readings through. The measurement filters its readings with Selector and rejects the outcome when the verified share is below MinValidRatio. Take 10 valid readings of which 8 pass the first selector and 5 pass both, with a ratio of 0.6. The original criteria see 0.8 and are accepted, while the narrowed ones see 0.5 and are rejected. That is the honest default, but a caller who knows the filter is tough can pass 0.5, and then 0.5 is not below 0.5 and the outcome stands. A nullable parameter keeps an explicit 0, which is a legal ratio, apart from leaving the argument out.

The original selector runs first and the extra one is asked only about readings that passed it, so the extra predicate can rely on what the first one guarantees. A null extra selector has to fail at once, since the joined lambda would otherwise hide it until a reading passes the first selector. Tests should pin down that all four other settings carry over from non-default values, that a reading must satisfy both predicates, that the source object keeps its own selector and ratio, that an override of 0 is honoured, and that an override of 1.5 is refused.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Rejects zero or negative epochs, a null selector, a ratio outside the inclusive range 0
         /// to 1, and negative seconds. A minValidRatio of exactly 0 or 1 is allowed, and maxSeconds
-        /// may be 0, which is also its default.
+        /// may be 0, which is also its default. Arguments left out always take the defaults below;
+        /// to add a condition to existing criteria without losing their settings, use Narrow.
         /// </summary>
         public MeasureCriteria(int observeEpochs, Func<IGnssPositionReading,bool> positionSelector ,double minValidRatio=0.6, int maxSeconds = 0, MeasureCalcMethods calcMethod = MeasureCalcMethods.Average)
         {
@@ -82,5 +83,29 @@
             Selector = positionSelector;
             CalcMethod = calcMethod;
         }
+
+        /// <summary>
+        /// Creates stricter criteria from this one: a reading has to pass the current selector and
+        /// then extraSelector as well. Epochs, seconds and the calculation method are carried over,
+        /// and this instance is not changed.
+        /// </summary>
+        /// <param name="extraSelector">
+        /// The additional condition. It is only asked about readings the current selector accepts.
+        /// </param>
+        /// <param name="minValidRatio">
+        /// The ratio for the new criteria, in the range of [0,1], or null to keep the current one.
+        /// A stricter selector accepts fewer readings, so a lower ratio may be wanted.
+        /// </param>
+        public MeasureCriteria Narrow(Func<IGnssPositionReading, bool> extraSelector, double? minValidRatio = null)
+        {
+            Requires.NotNull(extraSelector, "extraSelector");
+            var currentSelector = Selector;
+            return new MeasureCriteria(
+                Epochs,
+                reading => currentSelector(reading) && extraSelector(reading),
+                minValidRatio ?? MinValidRatio,
+                Seconds,
+                CalcMethod);
+        }
     }
 }
